When someone deletes an activity, the confirmation question asks only about "the activity" and never says which one. In a model with many activities it is easy to have the wrong one selected, and nothing in the question lets the user notice before agreeing.

The question should also show the name of the activity about to be deleted, in every language, without losing the existing translated wording. Names that are very long or contain line breaks must not distort the dialog. If no usable name can be found, the question should read exactly as it does today.

The confirmation question is a fixed sentence. It comes from localization, and when no translation is available the user gets "Are you sure you want to delete the activity?". Either way the text is returned as it stands, so it is identical for every activity in the model. Someone who has the wrong item selected reads a perfectly plausible question and has nothing to check it against.

The information is already within reach. The command overrides TryGetElementName, which resolves the name for DevianceContextEntityId through ViewModelExtension and reports by its return value whether it found one. The question simply never asks for it. So the need is not a new lookup but a link between the one that exists and the text the user reads. I go through the command's own method and not straight to the extension helper, so that the question and any other consumer of TryGetElementName agree on the name, including in a derived command that overrides it.

The obvious way to phrase this is a second sentence with a placeholder, stored under a new resource key. I decide against that. Until every language has the new entry, users with a translated question would drop to an English one, which is a step backwards for them. Putting a placeholder into the existing text has a similar problem, because the current translations do not have one and would all need to change together. Adding the name after the question, on its own line and in quotation marks, needs no translation at all. It works equally for the localized sentence and for the English fallback, and the existing wording stays intact.

Taking an activity called Check invoice with the English text, the present result is "Are you sure you want to delete the activity?" and nothing more. With the new lines the same sentence is followed by Environment.NewLine and then "Check invoice" in quotation marks. If the lookup returns false, the new branch is skipped and the message is returned unchanged, so that case gives exactly the present text.

Names need a little care before they go into a dialog, since I assume activity names are free text and may have been pasted from elsewhere. I split the name at white space, drop the empty pieces and join the rest with single spaces. A name such as "Check", a line break, two spaces and "invoice" therefore appears as "Check invoice". Passing a null separator array to Split is the standard way to split at all white space characters, and the cast to char[] is there so that the compiler picks the intended overload. This affects only what the question shows; TryGetElementName itself keeps returning the raw name.

Length is the other concern. I limit the shown name to 80 characters including the dots, held in a constant next to the ellipsis so that the two cannot drift apart. A name of 85 characters without spaces becomes its first 77 characters plus "...", while one of exactly 80 is shown whole because the comparison is strictly greater. If the cut falls just after a space, the trailing space is trimmed before the dots. A cut could in theory split a surrogate pair and show one odd glyph, which I accept for a display text.

A lookup can also succeed with a name that is of no use. An empty or null name is treated like no name, and a name made only of white space yields no pieces after splitting and is treated the same way. Without this the user would see a pair of empty quotation marks under the question, which is worse than the plain sentence.

Two things depend on the base command and still have to be checked. DevianceContextEntityId should already be set for the current selection when the question is requested; that is probably so, since the other lookups rely on the same id. The dialog should also honour a line break in its text. If it does not, the name merely continues on the same line and remains readable. The name is resolved once more when the question is built, which should not matter for an action that waits for the user anyway.

A test should use a derived command that overrides TryGetElementName and exposes the question. It should pin down that a normal name appears in quotation marks after the unchanged question, that a failed lookup, an empty name and a blank name all give the question alone, that line breaks collapse to one space, and that lengths 80 and 81 fall on opposite sides of the limit. The comment at the top of the file has to mention the name as well, since it describes where the question comes from.

@@ -1,9 +1,11 @@
 /*
  * Delete command on model activities with activity-specific confirmation texts and a reference
  * check before deletion. Caption and question come from localization, each with an English
- * fallback. The element name and referencing elements are looked up by the context entity id
+ * fallback. The question is followed by the activity name on a line of its own, if there is one.
+ * The element name and referencing elements are looked up by the context entity id
  * through the view-model extension helpers. The other overrides only forward to the base.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -17,6 +19,12 @@
    [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.ModelActivity")]
    public class ActivityCommandsDeleteCommand : GenericDeleteViewCmd
    {
+      // Longest activity name shown in the confirmation question, the ellipsis included.
+      private const int MaxDisplayedNameLength = 80;
+
+      // Marks an activity name that was cut for the confirmation question.
+      private const string Ellipsis = "...";
+
       protected override bool GetExecuteAsync(ViewModel contextViewModel)
       {
          bool result = base.GetExecuteAsync(contextViewModel);
@@ -51,6 +59,14 @@
             message = "Are you sure you want to delete the activity?";
          }
 
+         // The name goes on its own line after the question, so the translated sentence can stay
+         // as it is in every language.
+         string displayName;
+         if (TryGetConfirmDisplayName(contextViewModel, out displayName))
+         {
+            message = message + Environment.NewLine + "\"" + displayName + "\"";
+         }
+
          return message;
       }
 
@@ -64,6 +80,35 @@
          // The name is resolved from DevianceContextEntityId through the extension helper. The
          // return value tells whether a name was found.
          return ViewModelExtension.TryGetElementName(contextViewModel, DevianceContextEntityId, out elementName);
+      }
+
+      // Gives the activity name in the form shown in the confirmation question: on one line, with
+      // each run of white space reduced to a single space, and cut to MaxDisplayedNameLength
+      // characters. The result is false if no name was found or the name is blank.
+      private bool TryGetConfirmDisplayName(ViewModel contextViewModel, out string displayName)
+      {
+         displayName = string.Empty;
+
+         string elementName;
+         if (!TryGetElementName(contextViewModel, out elementName) || string.IsNullOrEmpty(elementName))
+         {
+            return false;
+         }
+
+         // A null separator array splits at every white space character, line breaks included.
+         string[] words = elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         if (words.Length == 0)
+         {
+            return false;
+         }
+
+         displayName = string.Join(" ", words);
+         if (displayName.Length > MaxDisplayedNameLength)
+         {
+            displayName = displayName.Substring(0, MaxDisplayedNameLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+         }
+
+         return true;
       }
 
       public override bool DeleteWithReferencesCheck
